When OK is pressed in the feeder settings dialog and a required number is empty (one of the three port numbers or the wait time after rotation stop), the user only gets a message box. The dialog stays on whatever tab was open, so someone on the position or name tab must work out where the empty box is. After the message is dismissed, the dialog should show the tab holding that box and put the focus in it. The message text, the rules for when a number is required, and the handling of all other input errors must stay as they are.

The feeder side of this dialog has four numeric boxes that may not be empty while they are enabled: the screw presence input port, the screw absence output port, the restart input port and the wait time after rotation stop. Each one has its own condition that compares the stored value with null, looks at the box's Enabled property and throws ArgumentNullException. The catch right after it turns that into an exception with a caption built by Project.CreateExceptionMessage.

All of those exceptions end in one outer catch, which calls MessageBox.Show with ex.Message and returns DialogResult.Abort. The OK handler closes the form only when the result is not Abort, so the dialog stays open with the input intact. Nothing on that route touches the tab control or the focus. By the time the outer catch runs, it knows only a string; which box was empty is lost at the point of the throw.

Take a user who ticks the presence signal checkbox, leaves its port empty, moves to the name tab and presses OK. Under the present lines ScrewPresenceSignalInportNumber is null and the box is enabled, so the exception is thrown, the message appears, and after it the name tab is still in front. With the new lines the same message appears, and then the page containing the port box is selected and the box receives the focus, ready for typing.

A second input shows what must not change. If the port box holds 0, GetNullableValue gives 0 and not null, so the check passes today and passes afterwards. If the box is empty but disabled, the check also passes in both cases, because Enabled is false. Only the pairing of empty and enabled leads to the error, and that rule has to survive exactly.

The information I need exists where the check fails, so that is where I record it. The four conditions are the same rule written out four times, and I would otherwise have to add the same assignment to each. I therefore move the rule into CheckRequiredInput, which takes the box, tests Enabled and GetNullableValue, remembers the box in m_missingRequiredInput and throws. It throws the same parameterless ArgumentNullException from inside the same inner try blocks, so the captioned text handed to the user is built from the same kind of exception as before.

The old conditions look at the value stored in feederInfo, while the helper asks the box itself. That is equivalent here: the stored value is null exactly when the box returns null, since the port numbers are only cast to int when there is something to cast. Asking the box also means the helper does not care that ports are held as int? and the wait time is whatever GetNullableValue returns, so one signature serves all four.

I considered attaching the control to the exception. It does not fit, because the exceptions are rethrown as plain new Exception objects carrying only a message, and every layer would have to pass the control along. Guessing the box from the message text would be worse, since the texts come from resources. Scanning the boxes again in the outer catch would put the required rule in two places, which could drift apart. A private field set at the failing check is the smallest thing that works with the error handling as it stands.

A field brings the risk of a stale value. Suppose the first OK fails on an empty restart port and the second fails on something unrelated: the dialog must not jump to the restart port again. SelectMissingRequiredInput therefore takes the box into a local and clears the field before it does anything else. Because CheckRequiredInput always throws right after setting the field, and that exception always reaches the outer catch, the value is consumed on the same click that produced it.

The order inside SelectMissingRequiredInput matters as well. A control on a page that is not selected is not visible and cannot take the focus, so the page has to be selected first and the box afterwards. I look for the page by asking each page in tabControlBase.TabPages whether it contains the box, instead of naming a page, so that the method keeps working if a box is moved in the designer. The box is certainly enabled at that moment, since the check only fails for enabled boxes.

I call it after MessageBox.Show returns and not before. The user reads the message against the page they were working on, and then the focus lands in the box once the modal message is gone. When several required boxes are empty, the first failing check still ends the attempt, so each click on OK leads to one box, in the order in which they are read now.

Other failures, such as an exception from a position control, leave m_missingRequiredInput null, so SelectMissingRequiredInput returns at once and they behave as today. The program opens this form from one place with a feeder list and from another with a discard list; neither constructor call is affected, as both new methods are private. One side effect is worth knowing: if the form remembers its current tab on closing, as it probably does, a user who cancels after the jump will find that tab in front the next time.

A test should open the feeder form with the presence signal ticked and its port empty, select another tab, press OK and check that the list entry is unchanged, the form is still open, the page with the port box is selected and the box is the active control. The same should hold for the other three boxes. It should also check that an empty box whose checkbox is off raises no error, and that a required failure followed by an unrelated one does not move the tab the second time. The message box is modal, so such a test needs a way to dismiss it, or has to be done by hand.

@@ -43,6 +43,10 @@
         /// ベースパネルリスト
         /// </summary>
         private List<Panel> m_basePanels = null;
+        /// <summary>
+        /// 未入力のためエラーとなった必須入力欄
+        /// </summary>
+        private NumericTextBox m_missingRequiredInput = null;
 
         /// <summary>
         /// コンストラクタ
@@ -379,6 +383,44 @@
         }
 
         /// <summary>
+        /// 必須入力欄の未入力をチェックする
+        /// 有効な入力欄が未入力の場合は入力欄を記憶して例外をスローする
+        /// </summary>
+        /// <param name="numericTextBox">チェックする入力欄</param>
+        private void CheckRequiredInput(NumericTextBox numericTextBox) {
+            // A disabled box may stay empty; its checkbox is off, so the value is not needed.
+            if(numericTextBox.Enabled && numericTextBox.GetNullableValue() == null) {
+                // The exception is rewrapped several times with only its message, so the box is
+                // kept here for SelectMissingRequiredInput.
+                m_missingRequiredInput = numericTextBox;
+                throw new System.ArgumentNullException();
+            }
+        }
+
+        /// <summary>
+        /// 未入力のためエラーとなった必須入力欄のタブページを表示し、入力欄へフォーカスを移動する
+        /// 該当する入力欄がない場合は何もしない
+        /// </summary>
+        private void SelectMissingRequiredInput() {
+            if(m_missingRequiredInput == null)
+                return;
+
+            // Cleared at once so that a later, unrelated error does not jump to this box again.
+            NumericTextBox numericTextBox = m_missingRequiredInput;
+            m_missingRequiredInput = null;
+
+            // The page must be selected first, because a control on a hidden page cannot take the
+            // focus.
+            foreach(TabPage tabPage in this.tabControlBase.TabPages) {
+                if(tabPage.Contains(numericTextBox)) {
+                    this.tabControlBase.SelectedTab = tabPage;
+                    break;
+                }
+            }
+            numericTextBox.Select();
+        }
+
+        /// <summary>
         /// 入力データをクラスインスタンスに設定
         /// </summary>
         /// <returns>DialogResult</returns>
@@ -432,8 +474,7 @@
                             // that is, while its checkbox is off. Enabled and empty throws
                             // ArgumentNullException, which the catch turns into a captioned
                             // message.
-                            if (feederInfo.ConfirmScrewPresence.ScrewPresenceSignalInportNumber == null && this.numericTextBoxFeedingMotionConfirmScrewPresenceSignalInportNumber.Enabled)
-                                throw new System.ArgumentNullException();
+                            CheckRequiredInput(this.numericTextBoxFeedingMotionConfirmScrewPresenceSignalInportNumber);
                         } catch (Exception ex) {
                             throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0206, ex));
                         }
@@ -452,8 +493,7 @@
                             // Per the CheckedChanged handlers, this box is enabled only when both
                             // the presence-signal and absence-output checkboxes are checked. The
                             // output port is mandatory only in that case.
-                            if (feederInfo.ConfirmScrewPresence.ScrewAbsenceDetectionSignalOutportNumber == null && this.numericTextBoxFeedingMotionConfirmScrewPresenceScrewAbsenceDetectionSignalOutportNumber.Enabled)
-                                throw new System.ArgumentNullException();
+                            CheckRequiredInput(this.numericTextBoxFeedingMotionConfirmScrewPresenceScrewAbsenceDetectionSignalOutportNumber);
                         } catch(Exception ex) {
                             throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0209, ex));
                         }
@@ -464,8 +504,7 @@
 
                             // Likewise, the restart port is required only while both the
                             // presence-signal and wait-restart checkboxes are checked.
-                            if (feederInfo.ConfirmScrewPresence.RestartSignalInportNumber == null && this.numericTextBoxFeedingMotionConfirmScrewPresenceWaitRestartSignalInportNumber.Enabled)
-                                throw new System.ArgumentNullException();
+                            CheckRequiredInput(this.numericTextBoxFeedingMotionConfirmScrewPresenceWaitRestartSignalInportNumber);
                         } catch(Exception ex) {
                             throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0211, ex));
                         }
@@ -501,8 +540,7 @@
 
                             // The wait time is mandatory only while the rotation-stop checkbox
                             // keeps its box enabled.
-                            if (feederInfo.ScrewFeeding.AfterRotationStopWaitTime == null && this.numericTextBoxFeedingMotionScrewFeedingAfterRotationStopWaitTime.Enabled)
-                                throw new System.ArgumentNullException();
+                            CheckRequiredInput(this.numericTextBoxFeedingMotionScrewFeedingAfterRotationStopWaitTime);
                         } catch (Exception ex) {
                             throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0216, ex));
                         }
@@ -528,6 +566,9 @@
                 // All wrapped messages end up here. Each OK click shows one error box for the
                 // first failing field, because each step throws out of the whole block.
                 MessageBox.Show(ex.Message, Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // If the failure was an empty required box, bring the user to it. For any other
+                // error the current tab and focus are left alone.
+                SelectMissingRequiredInput();
                 return DialogResult.Abort;
             }
 
